The events raised before and after a check-box change is copied to the selected rows say nothing about it. A subscriber cannot tell which grid view, column, value or rows are involved, and cannot protect a row that must keep its own value.

Subscribers should get those details in both events. Beforehand they should be able to leave out some or all rows, and afterwards see which rows received the copy. The ticked row always keeps its new value. The announced view, column and rows must be the ones written, even if a subscriber moves focus or selection. Existing subscriptions must keep compiling.

RowUpdating and RowUpdated bracket the bulk write, but both are raised with EventArgs.Empty and with the initializer itself as sender. A handler therefore learns only that some write is starting or has ended. The view, the column, the new value and the selected rows are all known inside repositoryItem_EditValueChanged, and none of them leaves it.

That matters because one initializer can serve more than one grid. The column manager creates a single instance, exposes it through a public getter and calls Subscribe(view) on it, so several views probably share the same two events. A handler that wants to save the changed records, or recompute a total, has to guess which grid fired and ask it for its selection.

The second gap is control. SetValueToRows goes through every selected handle and calls SetRowCellValue on each. If a selected row represents something closed or locked, a subscriber cannot say so. Its only tool today is to alter the selection inside RowUpdating, which happens to work because GetSelectedRows is called after that event. That is a side effect the user sees on screen, and a poor way to express an exception for one row.

So I want one arguments object per bulk write, handed to both events. It carries View, Column, RowHandles and Value, offers ExcludeRow for the first event, and collects CopiedRowHandles for the second. Sharing the instance lets a handler relate the end of a write to its beginning, and it gives the writing loop one place to look up exclusions and record progress.

I keep the events declared as EventHandler. EventHandler with a type argument would read better at the subscription, since no cast would be needed, but any code that subscribes with an explicit new EventHandler(...) would stop compiling. Passing a derived EventArgs through the existing delegate costs a cast only to handlers that want the details. The one visible difference for the rest is that e is no longer the shared empty instance.

For the announcement to be trustworthy, the target has to be fixed before RowUpdating is raised. At present view is a field holding the view whose editor was shown last, and the method reads it again at each step. If a RowUpdating handler opens an editor in another subscribed view, the field moves: the selection is then read from the second view, PostEditor goes to the second view, and EndSort is called there while the first view never gets its matching call. Taking the field into a local once removes that, and the finally block uses the same local.

The same reasoning applies to the column and the rows. FocusedColumn is read only when SetValueToRows is called, after the event, PostEditor and UpdateCurrentRow, all of which can run other code. Reading it up front means the copy lands in the column that was announced. Reading the selection up front means a handler that reshapes the selection during RowUpdating no longer changes which rows are written. That is a deliberate change. Whether any subscriber relies on the old effect still has to be checked, and ExcludeRow is the replacement for narrowing the set.

The selection is now read just before BeginSort rather than just after it. Nothing else runs between the two calls, so the handles are still the ones the sort lock protects. RowUpdated is raised before EndSort, as it is now, so the handles in the arguments should still point at the same rows in both events. A handler that stores them for later use would be on its own, and the class comment says how long they hold.

Value needs a little care. RowUpdating should show the value about to be spread, so it is taken from ed.EditValue at construction. The present code reads ed.EditValue only after PostEditor and UpdateCurrentRow and writes that result. I keep that read and store it in the same property, so the copied value comes from the same moment as before and RowUpdated reports what was used. The setter is internal, because letting outside code replace the value would be a different feature.

Take rows 2, 5 and 7 selected, with the check box in row 5 ticked to true. Today RowUpdating receives empty arguments, true is posted to row 5, and SetRowCellValue then runs for 2, 5 and 7. With the new code and no exclusions the same three calls happen in the same order, and CopiedRowHandles ends as 2, 5, 7. If a handler calls ExcludeRow(7), the loop writes 2 and 5, row 7 keeps its old value, and CopiedRowHandles holds 2 and 5.

The early return for a single row is the trap here. It compares the array length with 1, on the grounds that the focused cell already has the posted value. If I handed SetValueToRows an already filtered array, excluding 5 and 7 would leave one handle, 2, and the return would fire although row 2 never received anything. The check therefore stays on the full selection, where the count is 3, and exclusions are tested inside the loop, so row 2 is written.

Excluding the ticked row itself cannot undo the user's click, since PostEditor commits it regardless. Excluding row 5 only skips the redundant second write, and I say so on ExcludeRow to avoid a false expectation. Excluding every row leaves CopiedRowHandles empty. A single-row selection also leaves it empty, because nothing is copied in that case, though both events are still raised as they are today.

RowUpdated sits in a finally block, so it is also raised when posting or writing throws. That is why I record each handle right after its SetRowCellValue call returns instead of filling the list at the end. If the write to row 5 throws, the handler sees only row 2 as copied, while RowHandles still shows all three that were intended. The exception itself travels on as before.

Tests should pin down the plain case with all three rows, the exclusion of one row, and the exclusion of everything but a row that is not focused. They should also check that both events receive the same instance, that a handler moving the focused column or opening an editor in a second subscribed view does not redirect the write, and that a handler attached as a plain EventHandler still compiles and runs. A throwing write is worth one more case, to confirm that the copied list stops at the last successful row.

@@ -3,7 +3,8 @@
  * focuses the clicked cell and opens its editor without dropping the current selection.
  * ShownEditor then attaches a one-shot value-changed handler to check editors, and that handler
  * posts the value and writes it into each selected row. The view last seen in ShownEditor is kept
- * in a field for the value handler, and RowUpdating and RowUpdated bracket the bulk write.
+ * in a field for the value handler, and RowUpdating and RowUpdated bracket the bulk write. Both
+ * events describe the write, and a RowUpdating handler can leave rows out of it.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -16,6 +17,60 @@
 
 namespace VELVORA.Core.Forms.Initializer
 {
+    /// <summary>
+    /// Describes one bulk write. RowUpdating and RowUpdated receive the same instance, and its row
+    /// handles are meant to be used only while these events are raised.
+    /// </summary>
+    public class GridViewMultiSelectCommitEventArgs : EventArgs
+    {
+        private readonly HashSet<int> excludedRows = new HashSet<int>();
+        private readonly List<int> copiedRows = new List<int>();
+
+        internal GridViewMultiSelectCommitEventArgs(GridView view, GridColumn column, int[] rowHandles, object value)
+        {
+            View = view;
+            Column = column;
+            RowHandles = Array.AsReadOnly(rowHandles);
+            Value = value;
+        }
+
+        public GridView View { get; }
+
+        public GridColumn Column { get; }
+
+        /// <summary>
+        /// The rows that were selected when the value changed, including excluded ones.
+        /// </summary>
+        public IReadOnlyList<int> RowHandles { get; }
+
+        /// <summary>
+        /// The new value of the check box. It is read again once the editor has been posted.
+        /// </summary>
+        public object Value { get; internal set; }
+
+        /// <summary>
+        /// The rows the value has been copied to so far. Stays empty when only one row is selected,
+        /// because then there is nothing to copy.
+        /// </summary>
+        public IReadOnlyList<int> CopiedRowHandles => copiedRows.AsReadOnly();
+
+        /// <summary>
+        /// Leaves a row out of the copy. Only useful in RowUpdating. The row whose check box was
+        /// changed keeps its new value even when it is excluded.
+        /// </summary>
+        public void ExcludeRow(int rowHandle)
+        {
+            excludedRows.Add(rowHandle);
+        }
+
+        internal bool IsExcluded(int rowHandle) => excludedRows.Contains(rowHandle);
+
+        internal void MarkCopied(int rowHandle)
+        {
+            copiedRows.Add(rowHandle);
+        }
+    }
+
     public class GridViewMultiSelectCommitByClickInitializer
     {
         /// <summary>
@@ -23,7 +78,14 @@
         /// handler acts on the view whose editor was shown last.
         /// </summary>
         private GridView view;
+        /// <summary>
+        /// Raised before the value is posted and copied. The arguments are a
+        /// GridViewMultiSelectCommitEventArgs, on which rows can be excluded from the copy.
+        /// </summary>
         public event EventHandler RowUpdating;
+        /// <summary>
+        /// Raised after the copy, also when it failed. Receives the same arguments as RowUpdating.
+        /// </summary>
         public event EventHandler RowUpdated;
 
         public void Subscribe(GridView gridView)
@@ -64,28 +126,32 @@
                 return;
             }
 
+            // View, column and selection are read once, before any event is raised, so the write
+            // goes where it was announced even if a handler moves the focus or the selection.
+            GridView gridView = view;
+            var args = new GridViewMultiSelectCommitEventArgs(
+                gridView, gridView.FocusedColumn, gridView.GetSelectedRows(), ed.EditValue);
+
             try
             {
                 // BeginSort stops the view from re-sorting while cells change, so the row handles
-                // read next still point at the same rows until EndSort.
-                view.BeginSort();
-                OnRowUpdating();
-                // The selection is read before the editor is posted, so it reflects the rows that
-                // were selected when the value changed.
-                var selectedRows = view.GetSelectedRows();
-                view.PostEditor();
-                view.UpdateCurrentRow();
-                object otherValue = ed.EditValue;
+                // read above still point at the same rows until EndSort.
+                gridView.BeginSort();
+                OnRowUpdating(args);
+                gridView.PostEditor();
+                gridView.UpdateCurrentRow();
+                args.Value = ed.EditValue;
                 // Example: with rows 2, 5 and 7 selected and the check box in row 5 ticked, the
-                // new value is posted to row 5 and then written to all three rows.
-                SetValueToRows(view, view.FocusedColumn, selectedRows, otherValue);
+                // new value is posted to row 5 and then written to all three rows, except those
+                // that a RowUpdating handler excluded.
+                SetValueToRows(args);
             }
             finally
             {
                 // Raised in finally, so RowUpdated follows RowUpdating even when posting or
                 // writing throws.
-                OnRowUpdated();
-                view.EndSort();
+                OnRowUpdated(args);
+                gridView.EndSort();
             }
         }
 
@@ -144,11 +210,13 @@
             }
         }
 
-        private void SetValueToRows(GridView view, GridColumn column, int[] rows, object editValue)
-        {
+        private void SetValueToRows(GridViewMultiSelectCommitEventArgs args)
+        {
+            GridView view = args.View;
             // With a single selected row there is nothing to spread, because the focused cell
-            // already holds the posted value.
-            if (rows.Length <= 1)
+            // already holds the posted value. Excluded rows count here, since the only row left
+            // after exclusions may be another one than the focused row.
+            if (args.RowHandles.Count <= 1)
             {
                 return;
             }
@@ -157,9 +225,15 @@
                 // BeginDataUpdate batches the writes so the view refreshes once at EndDataUpdate,
                 // which the finally block guarantees.
                 view.BeginDataUpdate();
-                for (int i = 0; i < rows.Length; i++)
+                foreach (int rowHandle in args.RowHandles)
                 {
-                    view.SetRowCellValue(rows[i], column, editValue);
+                    if (args.IsExcluded(rowHandle))
+                    {
+                        continue;
+                    }
+                    view.SetRowCellValue(rowHandle, args.Column, args.Value);
+                    // Recorded row by row, so RowUpdated is accurate even if a later write throws.
+                    args.MarkCopied(rowHandle);
                 }
             }
             finally
@@ -168,13 +242,13 @@
             }
         }
 
-        private void OnRowUpdating()
-        {
-            RowUpdating?.Invoke(this, EventArgs.Empty);
-        }
-        private void OnRowUpdated()
-        {
-            RowUpdated?.Invoke(this, EventArgs.Empty);
+        private void OnRowUpdating(GridViewMultiSelectCommitEventArgs args)
+        {
+            RowUpdating?.Invoke(this, args);
+        }
+        private void OnRowUpdated(GridViewMultiSelectCommitEventArgs args)
+        {
+            RowUpdated?.Invoke(this, args);
         }
     }
 }
